After Connect is called, a terminal looks exactly like a disconnected one until the attempt ends, so a caller cannot show progress or avoid starting a second attempt. Let callers ask a terminal whether a connection attempt is currently running, through a public read-only IsConnecting property.

Connect hands the work to a new thread and returns at once. The connection state a caller can read in the meantime comes down to IsConnected, which is just Database != null, and Database is assigned only after ConnectToDatabase returns. During a slow attempt the terminal therefore answers the same as one nobody has asked to connect. A screen that wants to disable its button has to keep its own flag and reset it in both event handlers.

The terminal already knows when an attempt starts and ends, so I want it to hold that state in a property with a private setter, like Database and Error. Nothing existing can supply it: a null Database means either idle or connecting, and Error may be left over from an earlier attempt. The flag has to go up before the thread starts, because a quick worker could otherwise clear it first and leave it stuck at true. It has to come down on the worker after Database and Error are settled but before Invoke, so that a handler sees a finished attempt. A finally around the whole method would be too late, since Invoke waits for the handlers to return.

Take a ConnectToDatabase that needs five seconds. One second in, IsConnected is false today and nothing else tells the caller more; with the flag, IsConnecting is true at that moment. When Connected is raised, IsConnected is true and IsConnecting is false. If ConnectToDatabase returns null, the catch stores the exception first and then clears the flag, so Disconnected handlers read false with HasError true. A throwing Connected handler also reaches the catch, where clearing again is harmless.

I leave Connect's own check alone: a second call during an attempt still starts another thread, and the flag could then drop when the first one finishes. EmptyTerminal derives from this class and needs no change, as no abstract member is added. A test should hold ConnectToDatabase open, check for true, then check for false inside each event.

@@ -57,6 +57,9 @@
             if (IsConnected) throw new Exception("Already connected. Disconnect first.");
 
             Thread connectThread = new Thread(OnConnecting);
+            // Set before the thread starts, otherwise a quick attempt could clear it too early
+            // and leave it stuck at true.
+            IsConnecting = true;
             connectThread.Start();
         }
 
@@ -69,6 +72,8 @@
                 Database = ConnectToDatabase();
                 if (Database == null) throw new Exception("No database connected");
                 Error = null;
+                // Cleared before Invoke, so Connected handlers see a finished attempt.
+                IsConnecting = false;
 
                 // Dispatcher.Invoke runs OnConnected synchronously on the dispatcher thread and
                 // rethrows its exceptions here. A throwing Connected handler therefore lands in
@@ -78,6 +83,9 @@
             catch (Exception error)
             {
                 Error = error;
+                // Already false if a Connected handler threw; otherwise the attempt ends here.
+                IsConnecting = false;
+
                 // Separates a failure after Database was assigned, which needs a real disconnect,
                 // from one where no database exists.
                 if(IsConnected)
@@ -184,6 +192,13 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// True from the call to Connect until that attempt has succeeded or failed. It is cleared
+        /// just before the outcome is raised, so Connected and Disconnected handlers read false.
+        /// Disconnect does not affect it.
+        /// </summary>
+        public bool IsConnecting { get; private set; }
+
         public bool IsConnected
         {
             get { return Database != null; }
